The quest tests check saving along only part of the paths the game takes. The death test never shows that Try again throws away changes made after the last save. Nothing checks that the next-quest key gives a point, writes the save and halves food when the god changes. Nothing checks that a save written by a quest change can be continued from, or that a death in a later god's quest comes back on that god's map. The accept helper also loops forever if a start panel never closes, so a broken panel hangs the suite instead of failing it.

The class drives the game through the Map scene with GameController's debug keys. Two helpers shape every case. atQuest presses RightArrow until the wanted quest is reached. acceptQuest clicks QuestStartButton for as long as `play.shown("QuestStartButton")` is true. Its own comment admits that it never returns while the button stays. Several of the cases I want to add accept a quest after something that reloads or rebuilds state: a restart after death, a second start on the same data folder, a quest reached by the key. Those are exactly the paths where a start panel that fails to close is a likely regression. Under the present helper, such a regression leaves the test runner spinning instead of reporting anything.

So the helper has to stop on its own. I give it a fixed ceiling, a class constant of ten clicks. That is comfortably above the three clicks that quest 1 takes. I keep the "until the button is gone" condition in the same loop. After the loop, an `Assert.False(play.shown("QuestStartButton"), ...)` with a message turns a stuck panel into a failure that names the cause. Take quest 1, which needs three clicks. Today the while loop clicks three times and returns. With the new loop it also clicks three times, the condition goes false, and the assertion passes, so every existing caller behaves as before. Now take a panel that never closes. Today the loop never ends. With the new loop it stops after ten clicks and fails with "The quest start panel did not close." I prefer a bound plus an assertion over a timeout inside Play. The helper is the only place that knows what "accepted" means, and Play is shared code that this class only calls.

The death test currently checks that Try again reloads quest 2 with full health and the dead flag cleared. Its comment says the quest comes "from the save". However, nothing in the test separates "reloaded from the save" from "kept the live values and reset health". I make the test save explicitly right after accepting quest 2, using `stats.SaveGame()` as the round-trip test already does. It then records `unlockPoints` and `hunger`, and then changes both: the points rise by three and `removeHunger(3)` takes food. After dying and clicking Try again, the points and food must be back at the recorded values, and `SaveSystem.LoadGame().questId` must still be 2.

As an example, suppose the saved points are p and the saved food is f. Before the restart the live values are p + 3 and f minus whatever removeHunger took. If the restart only reset health, the test would now see p + 3 and fail. Under today's assertions that would pass unnoticed.

One detail matters here. The restart may well rebuild the scene's objects. For that reason the test fetches PlayerStatistics again after Try again instead of reusing the reference it took before dying. That is what the original line already did. I keep that behaviour by reassigning `stats` rather than declaring it twice. The test then accepts the reloaded quest, which with the bounded helper also checks that its start panel closes.

A death in a later god's quest is the second gap. Quest 2 sits early in the game. A restart bug that fell back to the first map, or to quest 0, would not show there. The new case goes to quest 8, accepts, and takes MAX_HEALTH hearts with D. It then checks the death text, and after Try again it expects "sprite MapSprite: tapioMap", QuestStartButton, quest 8 in both PlayerStatistics and QuestController, full health and no dead flag. Once accepted again, the quest should show SampoTwoPieceIcon. The continue test already establishes that Tapio's quest 8 shows that icon once accepted, so the expectation rests on behaviour the class already pins.

The first test already shows that the quest change writes quest 4 into the save. It does not show that a game can be continued from that save. The continue test starts from a save written by hand with SaveGame, which is a different writer. So at the end of the first test, after its error check, I start a second Play on `play.data`. Following the continue test's pattern, I wait, click the start button and show. The expectations are Nyyrikki's map, quest 4 in the continued PlayerStatistics, and the first Sampo piece once accepted, since the first test says Nyyrikki's quests show it. Points are deliberately not checked here. Whether the point from the finish is granted before or after the save is written still has to be checked, and I do not want the test to rest on that ordering.

The first Play's error check stays where it is. The continue test's comment says the statics are reset when a new Play is created, and Engine.errors is probably one of them. Checking it before the second start keeps "nothing logged during the first run" meaningful. A second check afterwards covers the continued run.

The round-trip test sets health, a blessing, the encounter level, the position and a skill, then reads them back. Food, points and goldDefenseBonus are among what the continue test relies on the save to carry. They are only checked there, mixed in with everything a new Play does on startup. So I add them to the direct round trip. Before saving they become 6, 3 and true. After saving they are spoiled to 2, 0 and false. After LoadGame they must read back as 6, 3 and true. Six stays below the maximum food, because the continue test itself sets 7 and the food rules test expects 7 after three are taken.

The continue test gets one small addition before the second start: the save file holds quest 8 as written by SaveGame. If the continued game then shows the wrong map, the failure points at reading rather than writing.

The key itself needs cases of its own. The food rules test implies that RightArrow normally grants an unlock point, because it states that at quest 9 the key gives "no unlock point". Nothing asserts the normal case. The first test shows the halving of food at a change of god only through questFinishWithPanel. The key probably runs the same quest change, but no test says so.

I add two cases at the end of the file. The first starts at quest 4 and presses RightArrow. It expects quest 5 in PlayerStatistics and QuestController, one more point, quest 5 in the save, and the new start button. The second starts at quest 3, takes four food, presses the key, and expects quest 4 with food at MAX_FOOD / 2, Nyyrikki's map, and quest 4 in the save. Taking the four food first mirrors the first test: keeping the food would then differ from halving it.

Finally, the food rules test checks that the key at quest 9 leaves the quest id and the points unchanged. I add that the save still holds quest 9, so a key press past the last quest cannot quietly rewrite the save either.

None of this touches a name other code could rely on. atQuest keeps its signature, and acceptQuest keeps its signature and its result for every panel that closes. Every existing assertion stays. The death test's comment is reworded only because it now also speaks of the restored points and food, and the acceptQuest comment is rewritten because the old "never returns" is no longer true.

@@ -5,6 +5,9 @@
 // Map scene with the debug keys of GameController (RightArrow: next quest, B: game finished, D: lose a heart).
 public class QuestTests
 {
+    // More clicks than any quest's start panel takes; see acceptQuest.
+    private const int MAX_START_CLICKS = 10;
+
     // A new game taken to the start of the given quest with RightArrow (quest 1 opens the skill tree: closed again).
     private static Play atQuest(int questId, Play play = null)
     {
@@ -26,11 +29,13 @@
     private static void acceptQuest(Play play)
     {
         // A quest's start panel can take several clicks (quest 1 takes three), so this clicks
-        // until the button is gone; it never returns while the button stays.
-        while (play.shown("QuestStartButton"))
+        // until the button is gone, at most MAX_START_CLICKS times: a panel that never closes
+        // fails the test here instead of hanging it.
+        for (int i = 0; i < MAX_START_CLICKS && play.shown("QuestStartButton"); i++)
         {
             play.run("click QuestStartButton");
         }
+        Assert.False(play.shown("QuestStartButton"), "The quest start panel did not close.");
     }
 
     [Fact]
@@ -72,6 +77,17 @@
         Assert.Contains("image SampoOnePieceIcon", play.run("show"));
         // Nothing the game logged as an error during the whole run.
         Assert.Empty(Engine.errors);
+
+        // A second start on the same data folder continues from the save the quest change wrote:
+        // Nyyrikki's map and quest 4, with the first Sampo piece once accepted.
+        Play again = new Play(dataFolder: play.data);
+        PlayerStatistics continued = again.get<PlayerStatistics>("PlayerStatistics");
+        screen = again.run("wait 4", "click QuestStartButton", "show");
+        Assert.Contains("sprite MapSprite: nyyrikkiMap", screen);
+        Assert.Equal(4, continued.questId);
+        acceptQuest(again);
+        Assert.Contains("image SampoOnePieceIcon", again.run("show"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -84,18 +100,28 @@
         stats.encounterLevel = 2;
         stats.transform.parent.position = new Vector3(2f, 0f, 0f);
         stats.addAttSkill(111);
+        // Food, points and the Heart of Gold are written too; a continued game reads them back.
+        stats.hunger = 6;
+        stats.unlockPoints = 3;
+        stats.goldDefenseBonus = true;
         stats.SaveGame();
 
         stats.health = 1;
         stats.vellamoBlessing1 = false;
         stats.encounterLevel = 0;
         stats.removeAttSkill(111);
+        stats.hunger = 2;
+        stats.unlockPoints = 0;
+        stats.goldDefenseBonus = false;
         stats.transform.parent.position = new Vector3(0f, 0f, 0f);
         stats.LoadGame();
 
         Assert.Equal(3, stats.health);
         Assert.True(stats.vellamoBlessing1);
         Assert.Equal(2, stats.encounterLevel);
+        Assert.Equal(6, stats.hunger);
+        Assert.Equal(3, stats.unlockPoints);
+        Assert.True(stats.goldDefenseBonus);
         Assert.Equal(new Vector3(2f, 0f, 0f), stats.transform.parent.position);
         Assert.Equal(new[] { 4, 5, 6, 111 }, stats.chosenAttackSkills.ConvertAll(s => s.id));
         Assert.Empty(Engine.errors);
@@ -114,6 +140,9 @@
         // Added straight to the list, so no point is spent and the count of 5 stays as set.
         stats.unlockedAttackSkills.Add(SkillLibrary.Instance.getSkill(111));
         stats.SaveGame();
+
+        // The file the second start reads holds quest 8.
+        Assert.Equal(8, SaveSystem.LoadGame().questId);
 
         // The statics are reset again here, so quest, food, points and skills can only come from
         // the save file.
@@ -179,6 +208,13 @@
     {
         Play play = atQuest(2);
         acceptQuest(play);
+        PlayerStatistics stats = play.get<PlayerStatistics>("PlayerStatistics");
+        stats.SaveGame();
+        int points = stats.unlockPoints;
+        int food = stats.hunger;
+        // Changed after the save: Try again must bring back the saved values, not these.
+        stats.unlockPoints = points + 3;
+        stats.removeHunger(3);
         // Each D takes one heart, so MAX_HEALTH presses bring health to zero.
         for (int i = 0; i < PlayerStatistics.MAX_HEALTH; i++)
         {
@@ -191,11 +227,43 @@
         screen = play.run("click RestartButton", "wait 4", "show");
         Assert.DoesNotContain("DeathText", screen);
         Assert.Contains("button QuestStartButton", screen);
-        PlayerStatistics stats = play.get<PlayerStatistics>("PlayerStatistics");
-        // Try again reloads quest 2 from the save with full health and the dead flag cleared.
+        stats = play.get<PlayerStatistics>("PlayerStatistics");
+        // Try again reloads quest 2 from the save with full health and the dead flag cleared; the
+        // points and food changed after the save are back at their saved values.
         Assert.Equal(2, stats.questId);
         Assert.Equal(PlayerStatistics.MAX_HEALTH, stats.health);
         Assert.False(stats.dead);
+        Assert.Equal(points, stats.unlockPoints);
+        Assert.Equal(food, stats.hunger);
+        Assert.Equal(2, SaveSystem.LoadGame().questId);
+        // The reloaded quest can be accepted again.
+        acceptQuest(play);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void tryAgainInALaterGodsQuestComesBackOnThatQuestsMap()
+    {
+        Play play = atQuest(8);
+        acceptQuest(play);
+        for (int i = 0; i < PlayerStatistics.MAX_HEALTH; i++)
+        {
+            play.run("key D");
+        }
+        Assert.Contains("text DeathText: \"You have died.\"", play.run("wait 4", "show"));
+
+        string screen = play.run("click RestartButton", "wait 4", "show");
+        Assert.DoesNotContain("DeathText", screen);
+        Assert.Contains("sprite MapSprite: tapioMap", screen);
+        Assert.Contains("button QuestStartButton", screen);
+        PlayerStatistics stats = play.get<PlayerStatistics>("PlayerStatistics");
+        Assert.Equal(8, stats.questId);
+        Assert.Equal(8, play.get<QuestController>("QuestController").currentQuestId);
+        Assert.Equal(PlayerStatistics.MAX_HEALTH, stats.health);
+        Assert.False(stats.dead);
+        // Accepted again, the quest shows the Sampo pieces it showed before the death.
+        acceptQuest(play);
+        Assert.Contains("image SampoTwoPieceIcon", play.run("show"));
         Assert.Empty(Engine.errors);
     }
 
@@ -220,6 +288,8 @@
         play.run("key RightArrow", "wait 5");
         Assert.Equal(9, stats.questId);
         Assert.Equal(points, stats.unlockPoints);
+        // Nor does it rewrite the save past the last quest.
+        Assert.Equal(9, SaveSystem.LoadGame().questId);
         Assert.Empty(Engine.errors);
     }
 
@@ -245,4 +315,37 @@
         Assert.Contains("It is time to rest before the final challenge", play.run("show"));
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void theNextQuestKeyGivesAnUnlockPointAndSavesTheNewQuest()
+    {
+        Play play = atQuest(4);
+        PlayerStatistics stats = play.get<PlayerStatistics>("PlayerStatistics");
+        Assert.Equal(4, SaveSystem.LoadGame().questId);
+        int points = stats.unlockPoints;
+
+        play.run("key RightArrow", "wait 5");
+        Assert.Equal(5, stats.questId);
+        Assert.Equal(5, play.get<QuestController>("QuestController").currentQuestId);
+        Assert.Equal(points + 1, stats.unlockPoints);
+        Assert.Equal(5, SaveSystem.LoadGame().questId);
+        Assert.Contains("button QuestStartButton", play.run("show"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void theNextQuestKeyHalvesFoodWhenTheGodChanges()
+    {
+        Play play = atQuest(3);
+        PlayerStatistics stats = play.get<PlayerStatistics>("PlayerStatistics");
+        // As with the finish panel: food is lowered first, so keeping it would show.
+        stats.removeHunger(4);
+
+        play.run("key RightArrow", "wait 5");
+        Assert.Equal(4, stats.questId);
+        Assert.Equal(PlayerStatistics.MAX_FOOD / 2, stats.hunger);
+        Assert.Contains("sprite MapSprite: nyyrikkiMap", play.run("show"));
+        Assert.Equal(4, SaveSystem.LoadGame().questId);
+        Assert.Empty(Engine.errors);
+    }
 }
